The pipe code is clumsy about a peer that has gone away. The broadcast loop in SendMessage wraps each send in two catch blocks that do exactly the same thing, so simply sending to everyone and dropping the departed is buried in exception plumbing. On the receiving side, a stream that ends early is passed up as a null buffer that has to be checked after every read. Please make both paths read plainly, with the decision that a peer has gone made in one obvious spot per direction. Framing, results for callers and which clients get dropped must stay the same.

SendMessage walks over a copy of the client list and, for each client, sends the text prefixed with "S:::". The loop body is twelve lines, and only two things happen in it: send, and remove the client if it has gone. The rest is a try with one catch for IOException and one for ObjectDisposedException, both with the same body, this.Remove(client). Someone reading the loop has to compare the two blocks to learn that they do not differ.

The receiving side has the same awkwardness in another form. ReadExactly returns null when stream.Read gives zero or less before the buffer is full. Protocol.Read must then test head for null, and test data again in a conditional expression. Yet the same method already sits in a try with a catch for IOException, so a broken connection reaches it in two forms: an exception from the stream, or a null from its own helper. The null checks exist only because the helper does not use the form that the platform already has for this case.

For sending, I let Client.Send give the answer. It knows the stream and takes the lock around the write, so it is the natural place to decide that a failed write means the client has gone. It returns true after a completed write and false for the two exception types that the loop handles now. The loop then becomes a single condition followed by Remove. I still need two catch clauses, because the two exception types share no base class narrow enough to catch on its own. Catching Exception would be shorter, but it would also hide failures that today travel out of SendMessage.

An exception filter would fold the two clauses into one, but it needs a newer language version than anything these lines rely on, so I stay with plain catches. I also leave Protocol.Write throwing. The client side calls it directly, and turning its failures into a return value there would let a lost message pass unnoticed. Client.Send is internal, and broadcasts from the rest of the program go through SendMessage, so the new return value should touch nobody else; any direct call to it elsewhere in the assembly still has to be checked for.

For receiving, ReadExactly throws EndOfStreamException when the stream ends too soon. That type derives from IOException, so the existing catch in Protocol.Read takes it without a new clause. The helper's contract becomes simpler: it returns a full buffer or it throws. Protocol.Read shrinks to two statements, one for the length and one for the text. A short comment there says why no null check is needed, since the inheritance link is easy to miss.

Take a peer that sends only two bytes of the length and then closes. Today the first read gives 2, the next gives 0, ReadExactly returns null, and the head check makes Protocol.Read return null. With the new lines the second read raises EndOfStreamException, the catch takes it, and the result is null again. For a complete frame with length 2 and the bytes of "hi", both forms return "hi". A length of 0 never enters the loop, so it yields an empty string before and after, which stays distinct from null.

That null has to survive at the outer level, because the client's loop runs until Protocol.Read returns it. Only the inner use of null goes away. The price is one exception thrown and caught when a peer closes its end normally. That happens once per connection rather than once per message, so I accept it.

Tests should pin the outcomes and not the mechanism. Protocol.Read over a memory stream should return null for an empty stream, for a cut-off length and for a cut-off text, and should return the text for a whole frame. On the sending side, a broadcast to two clients, one of which has closed its pipe, should still reach the other and should not throw. The removal itself still happens outside the lock that Send takes, just as it does now, so the order of locking does not change.

@@ -89,18 +89,8 @@
                 all = this.clients.ToArray();
             foreach (Client client in all)
             {
-                try
-                {
-                    client.Send("S:::" + message);
-                }
-                catch (IOException)
-                {
+                if (!client.Send("S:::" + message))
                     this.Remove(client);
-                }
-                catch (ObjectDisposedException)
-                {
-                    this.Remove(client);
-                }
             }
         }
 
@@ -116,10 +106,25 @@
                 this.Stream = stream;
             }
 
-            internal void Send(string message)
+            /// <summary>
+            /// Sends one message; false when the client has gone.
+            /// </summary>
+            internal bool Send(string message)
             {
-                lock (this)
-                    Protocol.Write(this.Stream, message);
+                try
+                {
+                    lock (this)
+                        Protocol.Write(this.Stream, message);
+                    return true;
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (ObjectDisposedException)
+                {
+                    return false;
+                }
             }
         }
     }
@@ -155,10 +160,9 @@
         {
             try
             {
-                byte[] head = ReadExactly(stream, 4);
-                if (head == null) return null;
-                byte[] data = ReadExactly(stream, BitConverter.ToInt32(head, 0));
-                return data == null ? null : Encoding.UTF8.GetString(data);
+                // A stream that ends early throws EndOfStreamException, which is an IOException.
+                int length = BitConverter.ToInt32(ReadExactly(stream, 4), 0);
+                return Encoding.UTF8.GetString(ReadExactly(stream, length));
             }
             catch (IOException)
             {
@@ -170,6 +174,9 @@
             }
         }
 
+        /// <summary>
+        /// Reads count bytes; throws EndOfStreamException when the stream ends before that.
+        /// </summary>
         private static byte[] ReadExactly(Stream stream, int count)
         {
             byte[] buffer = new byte[count];
@@ -177,7 +184,7 @@
             while (done < count)
             {
                 int n = stream.Read(buffer, done, count - done);
-                if (n <= 0) return null;
+                if (n <= 0) throw new EndOfStreamException();
                 done += n;
             }
             return buffer;
